The person picker forgets what the user has done in it. Going back from a person list to the Mandant list leaves nothing marked, so the user has to find the same Mandant again. When the page appears again, the marked entry is dropped, OK is disabled and the opening list is loaded.

While the page is open, returning to a list should bring its marked entry back, ready for OK or Next. Reappearing should keep the user on the list they were using. First should still start over with nothing marked. Entries that no longer exist must not stay selected.

The picker works with two lists, the Mandant list and the persons of one Mandant, and the user moves between them with Next, Previous, First and double-tap. The page keeps no record of that movement. Each load is a call on `viewModel`, and whatever was marked before the call is not carried over. I want the page to know which list it is on and which entry was marked in each.

The first symptom is Previous. Its handler calls the same `LoadFirstPage` as the First button, and its own comment says that it has no history. That method disables OK and reloads the Mandanten, so both buttons do exactly the same thing. Someone who opens a Mandant, sees that it is the wrong one and goes back gets an unmarked list and must find their place again. With many Mandanten that is tedious, and it makes one of the two buttons pointless.

The second symptom is `OnAppearing`. It runs on every appearance and always disables OK, then picks a branch from `viewModel.PreviousSelectedResultViewModel.MandantViewModel.Guid`. That is the Guid the page was opened with, and `LoadNextPage` does not update it when the user drills in. So a second appearance goes through the opening decision again, unless the view model moves that value itself, which is still to be checked. A second appearance is probably not exotic: a page on top being dismissed, or the app being resumed on some platforms, can cause one.

The cause is the same in both cases, so I solve it once. A small private class, `ListState`, holds what is worth remembering about a list: the marked entry's Guid, and for a person list also its Mandant and its label. The page has one state for the Mandant list and one for the person list, plus `currentListState`, which points to the one on screen and is null until something has loaded.

I considered a real history stack, because Previous suggests one. There are only two lists, though, and the person list always sits below the Mandant list, so a stack would never hold anything the two states do not already say. I also considered keeping the `ResultViewModel` objects themselves. A reload probably creates new ones, and an old object would then be marked without being in the list. Remembering the Guid and looking it up after the load avoids that.

All loading now goes through `ShowMandanten` and `ShowPersons`. Each one loads, sets `currentListState`, and then marks the remembered entry. I set `currentListState` after the await on purpose: if the load throws, the page still regards the earlier list as the current one, and a later appearance goes back to that list instead of one that never arrived.

Marking moves out of the tap handler into `SelectEntry`, so a restored entry gets the same treatment as a tapped one: the old highlight is cleared, the new one is set, `SelectedItem` is assigned, Next is shown for a Mandant and OK is enabled. If restoring only set the colour, the user would see a marked row with a dead OK button. The consequence is that OK is usable directly after Previous and then acts on the marked Mandant, just as it does after a tap on that row.

Take an example with several Mandanten, where the user opens the one with Guid A, taps person P and then presses Previous. Today the Mandant list comes back, OK is disabled and no row is marked by the page. With the new lines, `ShowPersons` has stored A as the Mandant list's `SelectedGuid`, so A is marked, Next is visible and OK is enabled. Pressing Next then opens A again with P marked, because the person state still belongs to A.

Now suppose the page appears again while the persons of A are shown and P is marked, and the page was opened with `Guid.Empty`. Today the first condition holds, since the Guid is empty and several Mandanten exist, so the Mandant list loads and OK is off. With the new lines, `currentListState` is the person state, so `ShowPersons` runs with A and the stored label, and P is marked again. On the very first appearance `currentListState` is null and the old decision applies unchanged, including the case of one Mandant with an empty Guid and the label "-".

The person state must not leak between Mandanten. If the user goes back from A and opens B, `ShowPersons` sees a different `MandantGuid` and starts with a fresh state, so no person is marked. Opening by a preset Mandant also counts as having come from it: Previous then marks the preset one, although the user never tapped it in this page.

An entry can vanish between two loads. The lookup then finds nothing, and `MarkRememberedEntry` clears `SelectedItem` and disables OK. That same path handles a tap on the old list while the other one is still loading: such a tap enables OK, and without the reset OK would stay enabled for a row that is gone. Clearing `SelectedItem` also means that Next does nothing until a row is chosen, because `LoadNextPage` checks for null. Taps are remembered by the type of the entry, not by the current list, so a tap that lands during a load still goes to the right state.

First keeps its meaning as a fresh start. `LoadMandantPage` takes a flag, and when starting over it forgets both marked entries before loading. I prefer that to two nearly identical methods with the same error handling. With a single Mandant nothing reloads for either button and OK is still disabled, as today. The odd branch in `LoadNextPage` that returns to the Mandanten when no Mandant list is shown now also marks the Mandant, since it is simply another way back.

Nothing changes for the code that opens the page. `PushModalSelectPersonPageAsync` is awaited for a Guid from the material and data pages, with `fromParent` both true and false, and its signature and result stay as they are. The memory lives in the page instance, so it ends when the page closes and is not written to `App`. One thing I leave alone is scrolling: a restored row far down a long list is marked but not brought into view, and that deserves its own look at the list control.

A test should pin down the transitions: Previous marks the opened Mandant and enables OK, First marks nothing, reopening the same Mandant marks its person again and another Mandant does not. It should also cover a second appearance on each list, and a remembered entry that is missing after the reload, where OK must be disabled. The first appearance needs its own cases for an empty and a preset Mandant Guid, because that decision has to stay exactly as it is. As the logic sits in the page, this probably means a manual run or a UI test.

@@ -5,7 +5,9 @@
  * the task. OK completes the task with the selected entry's Guid or Guid.Empty; cancel, back and
  * Close complete it with Guid.Empty. On appearing, the page logs in if needed, then loads either
  * the Mandant list or the persons of a preset Mandant. Tapping selects one entry, double-tap or
- * Next drills from a Mandant into its persons, and First or Previous reload the Mandant list.
+ * Next drills from a Mandant into its persons. Previous returns to the Mandant list with the opened
+ * Mandant marked, First returns to it with nothing marked. Appearing again reloads the list that
+ * was shown last and marks its entry again.
  */
 using ObvaZo.Mobile.CxPool;
 using mFAP.Classes;
@@ -38,6 +40,30 @@
         private bool fromParent;
 
         /// <summary>
+        /// What the page remembers about one of its lists, so that it can be shown again as the
+        /// user left it. MandantGuid and Label are used for the person list only.
+        /// </summary>
+        private class ListState
+        {
+            public Guid MandantGuid { get; set; }
+            public string Label { get; set; }
+            /// <summary>
+            /// Guid of the marked entry, or null if nothing is marked.
+            /// </summary>
+            public Guid? SelectedGuid { get; set; }
+        }
+
+        private readonly ListState mandantListState = new ListState();
+        /// <summary>
+        /// Replaced as soon as the persons of another Mandant are opened.
+        /// </summary>
+        private ListState personListState = new ListState();
+        /// <summary>
+        /// State of the list on screen, or null as long as no list has been loaded.
+        /// </summary>
+        private ListState currentListState;
+
+        /// <summary>
         /// The Mandant step exists only with more than one Mandant. With a count of 1 this is
         /// false, and persons load directly.
         /// </summary>
@@ -74,8 +100,8 @@
         }
 
         /// <summary>
-        /// The caller supplies the task. The preset Mandant Guid chosen below decides which branch
-        /// OnAppearing takes.
+        /// The caller supplies the task. The preset Mandant Guid chosen below decides which list
+        /// the page opens with.
         /// </summary>
         public SelectPersonPage(TaskCompletionSource<Guid> taskCompletionSource, SearchForType searchForType, bool fromParent = true)
         {
@@ -93,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs on every appearance of the page, so the list is reloaded each time.
+        /// Runs on every appearance of the page. The list is reloaded each time, but after the
+        /// first time it is the list the user was on, with its marked entry.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -109,30 +136,103 @@
             }
             // Login happens before any data is loaded.
             await Authenticate();
-            // OK stays disabled until a tap selects an entry.
+            // OK stays disabled until an entry is marked, by a tap or because it is remembered.
             OKToolbarItem.IsEnabled = false;
-            // Example: with one Mandant and an empty Guid, the else branch loads persons with
-            // Guid.Empty, and the label becomes "-".
-            if (viewModel.PreviousSelectedResultViewModel.MandantViewModel.Guid.Equals(Guid.Empty) && isMandantAvailable)
-            {
-                await viewModel.LoadMandanten();
+            if (currentListState == mandantListState)
+            {
+                await ShowMandanten();
+            }
+            else if (currentListState != null)
+            {
+                await ShowPersons(currentListState.MandantGuid, currentListState.Label);
+            }
+            // First appearance. Example: with one Mandant and an empty Guid, the last branch loads
+            // persons with Guid.Empty, and the label becomes "-".
+            else if (viewModel.PreviousSelectedResultViewModel.MandantViewModel.Guid.Equals(Guid.Empty) && isMandantAvailable)
+            {
+                await ShowMandanten();
+            }
+            else if (isPersonAvailable)
+            {
+                await ShowPersons(viewModel.PreviousSelectedResultViewModel.MandantViewModel.Guid, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the Mandant list and marks the remembered Mandant. Callers disable OK first.
+        /// </summary>
+        private async Task ShowMandanten()
+        {
+            await viewModel.LoadMandanten();
+            // Set only now, so that after a failed load the earlier list still counts as current.
+            currentListState = mandantListState;
+            MarkRememberedEntry(mandantListState);
+        }
+
+        /// <summary>
+        /// Loads the persons of a Mandant and marks the remembered person. Callers disable OK
+        /// first. Without a label, the label is determined here.
+        /// </summary>
+        private async Task ShowPersons(Guid mandantGuid, string label)
+        {
+            // A remembered person is only valid for the Mandant it was marked under.
+            if (personListState.MandantGuid != mandantGuid)
+            {
+                personListState = new ListState { MandantGuid = mandantGuid };
+            }
+            await viewModel.LoadPersons(isMandantAvailable, mandantGuid);
+            currentListState = personListState;
+            // Previous marks this Mandant, even if it was preset and never tapped.
+            mandantListState.SelectedGuid = mandantGuid;
+            MarkRememberedEntry(personListState);
+            if (label == null)
+            {
+                // With several Mandanten, the label shows the Mandant's name.
+                label = isMandantAvailable ? (await Services.MandantService.GetMandant(mandantGuid)).Name : "-";
+            }
+            personListState.Label = label;
+            viewModel.Label = label;
+        }
+
+        /// <summary>
+        /// The entry is looked up by Guid in the loaded list. If it is gone, nothing is selected.
+        /// </summary>
+        private void MarkRememberedEntry(ListState listState)
+        {
+            ResultViewModel remembered = null;
+            if (listState.SelectedGuid != null)
+            {
+                remembered = viewModel.ResultViewModels.Where(p => p.Guid == listState.SelectedGuid).FirstOrDefault();
+            }
+            if (remembered != null)
+            {
+                SelectEntry(remembered);
             }
             else
             {
-                if (isPersonAvailable)
-                {
-                    await viewModel.LoadPersons(isMandantAvailable, viewModel.PreviousSelectedResultViewModel.MandantViewModel.Guid);
-                    if (isMandantAvailable)
-                    {
-                        // With several Mandanten, the label shows the preset Mandant's name.
-                        viewModel.Label = (await Services.MandantService.GetMandant(viewModel.PreviousSelectedResultViewModel.MandantViewModel.Guid)).Name;
-                    }
-                    else
-                    {
-                        viewModel.Label = "-";
-                    }
-                }
-            }
+                // A tap on the old list during the load may have enabled OK again.
+                ResultViewModelListView.SelectedItem = null;
+                OKToolbarItem.IsEnabled = false;
+            }
+        }
+
+        private void SelectEntry(ResultViewModel entry)
+        {
+            // At most one entry carries SelectedColor, because the previous highlight is cleared
+            // before the new one is set.
+            var selected = viewModel.ResultViewModels.Where(p => p.BackgroundColor == App.SelectedColor).FirstOrDefault();
+            if (selected != null)
+            {
+                selected.BackgroundColor = Color.Transparent;
+            }
+            entry.BackgroundColor = App.SelectedColor;
+            ResultViewModelListView.SelectedItem = entry;
+            // Next is shown for a Mandant entry but is not hidden again here for a person.
+            if (entry.SearchForType == SearchForType.Mandant)
+            {
+                viewModel.IsNextButtonVisible = true;
+            }
+            OKToolbarItem.IsEnabled = true;
         }
 
         private async Task Authenticate()
@@ -147,7 +247,7 @@
         {
             try
             {
-                // Set by ListViewItem_Tapped, which is also what enables this button.
+                // Set by SelectEntry, which is also what enables this button.
                 var selectedResultViewModel = (ResultViewModel)ResultViewModelListView.SelectedItem;
                 // With fromParent, only a Person entry is returned; a client entry closes the page
                 // as cancel does.
@@ -210,26 +310,12 @@
         {
             try
             {
-                // At most one entry carries SelectedColor, because each tap clears the previous
-                // highlight before setting the new one.
-                var selected = viewModel.ResultViewModels.Where(p => p.BackgroundColor == App.SelectedColor).FirstOrDefault();
-                if (selected != null)
-                {
-                    selected.BackgroundColor = Color.Transparent;
-                }
                 var nextSelected = (ResultViewModel)((Grid)sender).BindingContext;
-                if (nextSelected != null)
-                {
-                    nextSelected.BackgroundColor = App.SelectedColor;
-                }
-                ResultViewModelListView.SelectedItem = nextSelected;
-                // Next is shown for a Mandant entry but is not hidden again here when a person is
-                // tapped.
-                if (nextSelected.SearchForType == SearchForType.Mandant)
-                {
-                    viewModel.IsNextButtonVisible = true;
-                }
-                OKToolbarItem.IsEnabled = true;
+                SelectEntry(nextSelected);
+                // The entry's type decides where it is remembered, because the other list may
+                // already be loading.
+                var listState = nextSelected.SearchForType == SearchForType.Mandant ? mandantListState : personListState;
+                listState.SelectedGuid = nextSelected.Guid;
             }
             catch (Exception ex)
             {
@@ -268,11 +354,11 @@
         }
 
         /// <summary>
-        /// Previous has no history and simply returns to the Mandant list, as First does.
+        /// Previous returns to the Mandant list with the Mandant marked that the user came from.
         /// </summary>
         private async void PreviousButton_Clicked(object sender, EventArgs e)
         {
-            await LoadFirstPage();
+            await LoadMandantPage(false);
         }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
@@ -290,10 +376,13 @@
 
         private async void FirstPageButton_Clicked(object sender, EventArgs e)
         {
-            await LoadFirstPage();
-        }
-
-        private async Task LoadFirstPage()
+            await LoadMandantPage(true);
+        }
+
+        /// <summary>
+        /// Starting over forgets the marked entries of both lists.
+        /// </summary>
+        private async Task LoadMandantPage(bool startOver)
         {
             try
             {
@@ -301,7 +390,12 @@
                 OKToolbarItem.IsEnabled = false;
                 if (isMandantAvailable)
                 {
-                    await viewModel.LoadMandanten();
+                    if (startOver)
+                    {
+                        mandantListState.SelectedGuid = null;
+                        personListState.SelectedGuid = null;
+                    }
+                    await ShowMandanten();
                 }
             }
             catch (Exception ex)
@@ -323,7 +417,7 @@
                     {
                         if (isMandantAvailable)
                         {
-                            await viewModel.LoadMandanten();
+                            await ShowMandanten();
                         }
                     }
                     else
@@ -332,9 +426,7 @@
                         {
                             // While Mandanten are shown, the selected entry's Guid is the Mandant
                             // whose persons are loaded, and its Label becomes the page label.
-                            var mandantGuid = selectedItem.Guid;
-                            await viewModel.LoadPersons(isMandantAvailable, mandantGuid);
-                            viewModel.Label = selectedItem.Label;
+                            await ShowPersons(selectedItem.Guid, selectedItem.Label);
                         }
                     }
                 }
